The connector tests check each write path with one value and never ask whether a write touches only what it should. The startup-ini save is compared as a whole file for a single change only. Nothing checks that saving an unchanged ini, or setting debug mode to the value it already has, leaves the file exactly as found. These are the files a user's installation starts from, so a stray rewrite would matter. Wanted: tests that pin these writes down, for several memory sizes and for both debug directions.

The write-back checks in this test class are thin. DebugModeRewritesRootLevelAndFileSize compares the whole logger preferences file after switching debug mode on. After switching it off it only uses Assert.Contains for the WARN root line and the 512KB size line. MemoryAllowanceIsWrittenOnlyOnSave compares the whole ini once, for 512 becoming 1024. The later change to 768 is checked only by rereading MemoryAllowance through a fresh connector, not by looking at the file. No test ever calls Save without changing anything first, and none sets DebugMode to the value the file already has.

These gaps matter because the connectors write into files the application reads at startup. A save that rewrites the -vm path or the -Xms line would still pass. So would one that changes line endings or drops the encoding line, as long as it happens on a path the tests never take. The same goes for a DebugMode setter that rewrites a quiet file into something slightly different when asked to stay quiet. The tests should say plainly that a write changes exactly what it must and nothing more.

First I want the fixture texts in one place. The quiet logger file is spelled out as a four-line literal inside the debug-mode test, and its debug form as a second four-line literal. The ini is a local string. Any new test that reuses them would have to copy those literals, so I move them into static strings beside LOGGER_PREFERENCES and STARTUP_INI. They follow the same style: private static, upper-case names. QUIET_LOGGER_TEXT and DEBUG_LOGGER_TEXT hold the two logger forms, and STARTUP_INI_TEXT holds the ini. I write DEBUG_LOGGER_TEXT out in full rather than deriving it from the quiet text with Replace. The expected result should stand on its own instead of repeating the transformation the connector is meant to perform.

The existing tests then use those constants. The debug-mode test writes QUIET_LOGGER_TEXT and compares the file against DEBUG_LOGGER_TEXT after DebugMode = true. The strings are character-for-character the ones it had before, so the check is identical. The memory test drops its local ini and compares against STARTUP_INI_TEXT and STARTUP_INI_TEXT.Replace("-Xmx512M", "-Xmx1024M"). Again that is the same text it compared before. No assertion is removed or loosened.

Next, a small Read helper goes next to Write. It takes the same relative name and returns File.ReadAllText of Path.Combine(Folder, name). Write already returns the full path, and the old tests keep using that path. The new tests only need the text back, though, and reading by LOGGER_PREFERENCES or STARTUP_INI keeps each assertion short. It also names the same file that was written. I keep a block body and a short comment to match Write.

For the logger, the new fact is DebugModeLeavesMatchingFileUnchanged. It writes QUIET_LOGGER_TEXT, builds a TestLogConnector, asserts DebugMode is false, then sets it to false. The file must still equal QUIET_LOGGER_TEXT exactly. It then writes DEBUG_LOGGER_TEXT over the same path and builds a new connector. DebugMode must now read true, which agrees with the existing test where a connector built on the rewritten file reports true. Setting it to true must leave DEBUG_LOGGER_TEXT in place. This is well grounded. The existing test shows the setter writes at once, maps false to WARN and 512KB, and keeps the other lines in text and order. So on an already quiet file a correct setter produces the same bytes, and any difference means it touched something else.

For the ini, I add a theory, SavedMemoryAllowanceChangesOnlyTheXmxLine, with InlineData of 256, 1536 and 2048. Each case writes STARTUP_INI_TEXT, sets MemoryAllowance, calls Save, and compares the whole file with the -Xmx512M token swapped for "-Xmx" + megabytes + "M". It then rereads the value through a fresh connector. I leave 1024 out because the existing fact already covers it. 1536 is not a power of two, so a save that rounds or snaps to doubling sizes would show up. 256 goes below the -Xms128M line's neighbour value of 512, and 2048 goes above it, so both directions of change are written to disk and checked as text. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. xUnit builds a fresh class instance per inline case, so every case gets its own Folder.

To make the theory concrete: for 1536, today's tests never exercise that value at all. After the change, the expected file is "-vm\njre\\bin\\javaw.exe\n-vmargs\n-Xms128M\n-Xmx1536M\n-Dfile.encoding=UTF-8\n", and a fresh connector must report 1536. If the connector also rewrote -Xms, or wrote "-Xmx1536m" in lower case, the whole-file comparison would fail. The reread alone would not catch either.

The second ini fact, SaveWithoutChangeKeepsTheIni, covers the no-op path. A connector built on STARTUP_INI_TEXT calls Save straight away. The file must equal STARTUP_INI_TEXT, and a fresh connector must still read 512. It then sets MemoryAllowance to 512 explicitly, saves again and checks the text once more. The first half covers a Save with no setter call at all. The second covers a setter call that changes nothing. Those could go through different code in the connector, for example if the setter marks the ini as dirty, so both are worth pinning.

I considered a separate cache folder for the test subclasses, so that install_dir and cache_dir would differ. That would reach beyond the write paths this task is about. It would also mean guessing which of the two directories each connector reads each file from, which nothing here settles. I also considered asserting order on several top-level logs in LogFiles, but directory listing order is not something the tests can rely on. Both stay out.

One edge case is the Replace in the theory's expectation. STARTUP_INI_TEXT contains "-Xmx512M" exactly once, so the Replace touches one token and cannot hit the -Xms line by accident. The debug-mode expectations do no replacing at all, because DEBUG_LOGGER_TEXT is a literal. The static initializers are plain string literals and concatenations, so their order among the fields does not matter.

The header comment currently says each test checks what the connector reads or what it writes back. I extend it with a sentence saying the write tests compare whole files, so they also catch writes that touch lines they should leave alone. I also mention that a write which changes nothing must leave the file as found. That keeps the comment true for the new facts and the theory.

In sum, the tests should pin four things. A save changes only the -Xmx token, for values beyond the single step already covered. A save without a real change writes back the same bytes, both with no setter call and with a same-value set. Setting DebugMode to its current value in either direction leaves the logger preferences untouched. The existing checks keep comparing the same texts they compared before, now through the shared constants.

@@ -4,6 +4,8 @@
  * Folder at a fresh directory and Dispose removes it afterwards. Each test writes fixture files
  * under Folder and creates a test subclass whose locate overrides aim both the install and cache
  * directories there. It then checks what the connector reads, or what it writes back to disk.
+ * The write tests compare whole files, so they also catch a write that touches lines it should
+ * leave alone, or that rewrites a file whose value did not change.
  */
 using System;
 using System.IO;
@@ -28,6 +30,24 @@
         private static string LOGGER_PREFERENCES = Path.Combine("configurations", "services", "org.ops4j.pax.logging.properties");
         private static string STARTUP_INI = "iMindMap 7.ini";
 
+        /// <summary>
+        /// Logger preferences with debug mode off: root level WARN and 512KB files.
+        /// </summary>
+        private static string QUIET_LOGGER_TEXT = "log4j.rootLogger=WARN, FILE\n" +
+            "log4j.appender.FILE=org.apache.log4j.RollingFileAppender\n" +
+            "log4j.appender.FILE.MaxFileSize=512KB\n" +
+            "log4j.appender.FILE.MaxBackupIndex=3\n";
+
+        /// <summary>
+        /// The same preferences with debug mode on: root level DEBUG and 4096KB files.
+        /// </summary>
+        private static string DEBUG_LOGGER_TEXT = "log4j.rootLogger=DEBUG, FILE\n" +
+            "log4j.appender.FILE=org.apache.log4j.RollingFileAppender\n" +
+            "log4j.appender.FILE.MaxFileSize=4096KB\n" +
+            "log4j.appender.FILE.MaxBackupIndex=3\n";
+
+        private static string STARTUP_INI_TEXT = "-vm\njre\\bin\\javaw.exe\n-vmargs\n-Xms128M\n-Xmx512M\n-Dfile.encoding=UTF-8\n";
+
         public ConnectorTests()
         {
             // A random name keeps files left by another run out of this test.
@@ -52,23 +72,23 @@
             return path;
         }
 
+        private static string Read(string name)
+        {
+            // Reads a fixture back by the same relative name that Write took.
+            return File.ReadAllText(Path.Combine(Folder, name));
+        }
+
         [Fact]
         public void DebugModeRewritesRootLevelAndFileSize()
         {
-            string path = Write(LOGGER_PREFERENCES, "log4j.rootLogger=WARN, FILE\n" +
-                "log4j.appender.FILE=org.apache.log4j.RollingFileAppender\n" +
-                "log4j.appender.FILE.MaxFileSize=512KB\n" +
-                "log4j.appender.FILE.MaxBackupIndex=3\n");
+            string path = Write(LOGGER_PREFERENCES, QUIET_LOGGER_TEXT);
 
             LogConnector connector = new TestLogConnector();
             Assert.False(connector.DebugMode);
             // The setter writes at once: the root level changes from WARN to DEBUG and MaxFileSize
             // from 512KB to 4096KB. The other lines keep their text and order.
             connector.DebugMode = true;
-            Assert.Equal("log4j.rootLogger=DEBUG, FILE\n" +
-                "log4j.appender.FILE=org.apache.log4j.RollingFileAppender\n" +
-                "log4j.appender.FILE.MaxFileSize=4096KB\n" +
-                "log4j.appender.FILE.MaxBackupIndex=3\n", File.ReadAllText(path));
+            Assert.Equal(DEBUG_LOGGER_TEXT, File.ReadAllText(path));
 
             // A new connector rereads the file, so a true DebugMode shows the change was stored.
             // Turning it off brings back WARN and 512KB.
@@ -80,18 +100,35 @@
         }
 
         [Fact]
+        public void DebugModeLeavesMatchingFileUnchanged()
+        {
+            // Turning debug mode off on a file that is already quiet must leave every byte as it
+            // was, and so must turning it on again on a file that already logs at DEBUG.
+            Write(LOGGER_PREFERENCES, QUIET_LOGGER_TEXT);
+            LogConnector connector = new TestLogConnector();
+            Assert.False(connector.DebugMode);
+            connector.DebugMode = false;
+            Assert.Equal(QUIET_LOGGER_TEXT, Read(LOGGER_PREFERENCES));
+
+            Write(LOGGER_PREFERENCES, DEBUG_LOGGER_TEXT);
+            connector = new TestLogConnector();
+            Assert.True(connector.DebugMode);
+            connector.DebugMode = true;
+            Assert.Equal(DEBUG_LOGGER_TEXT, Read(LOGGER_PREFERENCES));
+        }
+
+        [Fact]
         public void MemoryAllowanceIsWrittenOnlyOnSave()
         {
-            string ini = "-vm\njre\\bin\\javaw.exe\n-vmargs\n-Xms128M\n-Xmx512M\n-Dfile.encoding=UTF-8\n";
-            string path = Write(STARTUP_INI, ini);
+            string path = Write(STARTUP_INI, STARTUP_INI_TEXT);
 
             StartupIniConnector connector = new TestStartupIniConnector();
             Assert.Equal(512, connector.MemoryAllowance);
             connector.MemoryAllowance = 1024;
             // The setter alone leaves the file untouched. Only Save writes it.
-            Assert.Equal(ini, File.ReadAllText(path));
-            connector.Save();
-            Assert.Equal(ini.Replace("-Xmx512M", "-Xmx1024M"), File.ReadAllText(path));
+            Assert.Equal(STARTUP_INI_TEXT, File.ReadAllText(path));
+            connector.Save();
+            Assert.Equal(STARTUP_INI_TEXT.Replace("-Xmx512M", "-Xmx1024M"), File.ReadAllText(path));
             // A new connector parses -Xmx1024M back as 1024.
             Assert.Equal(1024, new TestStartupIniConnector().MemoryAllowance);
 
@@ -99,6 +136,39 @@
             connector.MemoryAllowance = 768;
             connector.Save();
             Assert.Equal(768, new TestStartupIniConnector().MemoryAllowance);
+        }
+
+        [Theory]
+        [InlineData(256)]
+        [InlineData(1536)]
+        [InlineData(2048)]
+        public void SavedMemoryAllowanceChangesOnlyTheXmxLine(int megabytes)
+        {
+            Write(STARTUP_INI, STARTUP_INI_TEXT);
+
+            StartupIniConnector connector = new TestStartupIniConnector();
+            connector.MemoryAllowance = megabytes;
+            connector.Save();
+            // The -vm path, -Xms128M and the encoding line survive; only the -Xmx value moves.
+            Assert.Equal(STARTUP_INI_TEXT.Replace("-Xmx512M", "-Xmx" + megabytes + "M"), Read(STARTUP_INI));
+            Assert.Equal(megabytes, new TestStartupIniConnector().MemoryAllowance);
+        }
+
+        [Fact]
+        public void SaveWithoutChangeKeepsTheIni()
+        {
+            Write(STARTUP_INI, STARTUP_INI_TEXT);
+
+            StartupIniConnector connector = new TestStartupIniConnector();
+            // Saving the value that was read writes the file back exactly as it was found.
+            connector.Save();
+            Assert.Equal(STARTUP_INI_TEXT, Read(STARTUP_INI));
+            Assert.Equal(512, new TestStartupIniConnector().MemoryAllowance);
+
+            // Setting the same value explicitly changes nothing either.
+            connector.MemoryAllowance = 512;
+            connector.Save();
+            Assert.Equal(STARTUP_INI_TEXT, Read(STARTUP_INI));
         }
 
         [Fact]
